SceneTextureLoader has the beginnings of support for double-resolution "@2x" textures, but nobody can turn it on: the choice is fixed to off in the code. Even if it were on, the suffix would be cut away from any texture name that carries an extension.

Scenes should be able to opt in, from the inspector or from game code while playing, and get the "@2x" texture where one exists and the normal one otherwise. A loader populated from another should take over the choice. Scenes that do not opt in must behave as they do now.

The reload loop already carries the idea of high-resolution textures, but only as a stub. Inside the inner loop, `_useRetinaDisplay` is a local set to false, and the next use of it appends "@2x" to `_texPath` when it is true. Since nothing between the two can change it, the append never happens. No inspector field or method reaches it, so a scene author has no way to ask for the sharper textures.

Simply turning that local into a field would not be enough, because the suffix goes on too early. It is appended to the recorded name, and only afterwards is the last dot-separated part taken off. Take the recorded name "ui.bg.png" and suppose the flag were true. The path becomes "ui.bg.png@2x", its parts are "ui", "bg" and "png@2x", and dropping the last one leaves "ui.bg". The loader would quietly ask for the standard texture while claiming to be in retina mode.

A name without a dot fails in another way. "rock" would become "rock@2x" and pass through unchanged, which is the right request, but it would be the only one. If no such asset exists, the load gives null and the material keeps whatever it has. When that is already the standard texture, no harm is done. When the material has been switched before, or holds something else, it never gets the texture recorded for it. I want a missing variant to mean the standard texture, explicitly.

So the suffix has to be added to `_finalPath`, after the extension is gone, and the load becomes two steps. With the option on, "ui.bg.png" is reduced to "ui.bg", the first request is "ui.bg@2x", and only if that yields no `Texture` does the second request, "ui.bg", go out. With the option off, the first step is skipped and the single request is "ui.bg", exactly what the present lines ask for. I prefer this to teaching the stripping code about the suffix, since that code can stay ignorant of variants and only its comment needs to explain the order.

One case needs care. `PopulateFromMaterial`, going by its name, probably records the name of whatever texture the material currently holds, so a material recorded while showing a variant could end up with "rock@2x" as its stored name. Adding the suffix blindly would ask for "rock@2x@2x". I therefore skip the first step when the path already ends in the suffix, comparing ordinally because this is an asset name and not prose. Such a name then loads directly. It also means that switching the option off cannot bring "rock" back for that entry, because the standard name was never stored; I accept that rather than guess at a rewritten name.

The option also needs something that acts on it. `Start` currently returns outside play mode and otherwise does nothing, so it is the natural place: when playing and the option is set, it reloads the materials. When the option is off it still does nothing, and that matters, because an unconditional reload would begin loading resources in every existing scene. A new public bool is false in scenes saved without it, so they keep their present behaviour with no migration.

An inspector tick box is fixed when the scene is saved, though, while the screen a player has is known only at run time. For that I add a public `SetUseRetinaDisplay`, which stores the choice and reloads straight away when playing. I do not put display detection in the loader itself: what counts as a retina screen is a decision for the game, and a density threshold here would be an invented policy. Passing false reloads the recorded names, so the switch works in both directions as long as the standard textures can be loaded.

I let the method reload even when the value has not changed. That makes it usable after further materials have been given to the loader, where returning early would leave the new ones on their old textures. The cost is that calling it with true before `Start` causes a second pass that sets the same textures again, which is redundant but harmless. Outside play mode it only stores the value, because the component runs in edit mode and `SetTexture` would alter the project's material assets. In the editor, play mode can still leave such changes on material assets, which is worth knowing when testing.

Making the reload reachable also exposes data it does not expect. `m_Materials` can be null on a component created from code, and `AddMaterialInfo` already treats null as empty, so the reload should do so too. An entry that has only a material and a shader name has no `m_PropertyData`, and the inner loop would throw on its `Length`. A material reference can also be missing. I skip such entries so that one incomplete record does not stop the others from being reloaded in `Start`.

`PopulateFromCopy` shares the material array by reference, so both loaders write to the same materials. If the copy kept its own default of false, it would disagree with its source about which variant those materials should show, and a later reload from it could undo the source's work. It therefore takes over the option along with the array. A later call to the setter affects only the loader it is called on, so the two can still be steered apart deliberately.

What I have not confirmed is how `bfsResources.Load` reacts to a path that does not exist. The present lines already test the result against null, so it probably returns null; whether it also logs a message should be checked, since opted-in scenes will miss once for every texture that has no variant.

A play-mode test should pin down four things. With a recorded "ui.bg.png" and both assets present, opting in puts "ui.bg@2x" on the material. With only "ui.bg" present, opting in gives that one. With the option off, `Start` leaves a deliberately different texture in place. And calling the setter with true and then false ends on the standard texture, with an entry lacking property data sitting in the same array to show that it is passed over.

@@ -1,7 +1,8 @@
 /*
  * Records, for each material, which texture properties use which texture names. SceneTextureLoader
  * can later reassign those textures by loading each name through bfsResources with its last
- * extension removed. AddMaterial wraps a material with its shader name and appends it by copying
+ * extension removed. When m_UseRetinaDisplay is set, the "@2x" variant of that name is preferred
+ * where one exists. AddMaterial wraps a material with its shader name and appends it by copying
  * the array into a new, larger one. The append is then followed by UpdatePropertyData, which here
  * only logs an error.
  */
@@ -48,27 +49,43 @@
     public MaterialInfo[] m_Materials;
     public bool m_UpdatePropertiesTest;
 
+    // Prefers the "@2x" variant of each recorded texture. Applied in Start, or at any time while
+    // playing through SetUseRetinaDisplay.
+    public bool m_UseRetinaDisplay;
+
+    private const string RETINA_SUFFIX = "@2x";
+
     void Start()
     {
         if( !Application.isPlaying )
             return;
+
+        // With the option off, the materials keep the textures they were saved with.
+        if( m_UseRetinaDisplay )
+        {
+            ReloadMaterials();
+        }
     }
 
     private void ReloadMaterials()
     {
+        // A null array counts as empty, as in AddMaterialInfo.
+        if( m_Materials == null )
+            return;
+
         for( int i = 0; i < m_Materials.Length; i++ )
         {
             MaterialInfo _tempInfo = m_Materials[ i ];
+
+            // Entries made by AddMaterial have no property data until it is filled in.
+            if( _tempInfo.m_Material == null || _tempInfo.m_PropertyData == null )
+                continue;
 
             for( int j = 0; j < _tempInfo.m_PropertyData.Length; j++ )
             {
                 MatPropertyData _tempData = _tempInfo.m_PropertyData[ j ];
 
-                bool _useRetinaDisplay = false;
-
                 string _texPath = _tempData.m_TexName;
-
-                if( _useRetinaDisplay ) _texPath += "@2x";
 
                 Texture _tempTexture = null;
 
@@ -76,6 +93,8 @@
                 {
                     // Removes only the last dot-separated part: "ui.bg.png" splits into ui, bg,
                     // png and becomes "ui.bg". A name without a dot passes through unchanged.
+                    // The retina suffix is added only after this, or it would be cut off together
+                    // with the extension.
                     string[] _pathSplit = _texPath.Split( new char[] { '.' } );
                     string _finalPath = _texPath;
 
@@ -93,8 +112,19 @@
                         }
                     }
 
-                    // If the load yields no Texture, the material keeps its current texture.
-                    _tempTexture = bfsResources.Load( _finalPath ) as Texture;
+                    // A name recorded from a retina texture already ends with the suffix.
+                    if( m_UseRetinaDisplay && !_finalPath.EndsWith( RETINA_SUFFIX, System.StringComparison.Ordinal ) )
+                    {
+                        _tempTexture = bfsResources.Load( _finalPath + RETINA_SUFFIX ) as Texture;
+                    }
+
+                    // Without a retina variant, the recorded name itself is loaded.
+                    if( _tempTexture == null )
+                    {
+                        _tempTexture = bfsResources.Load( _finalPath ) as Texture;
+                    }
+
+                    // If neither load yields a Texture, the material keeps its current texture.
                     if( _tempTexture != null )
                     {
                         _tempInfo.m_Material.SetTexture( _tempData.m_PropertyName, _tempTexture );
@@ -109,6 +139,9 @@
         // Copies the array reference, so both loaders share and change the same MaterialInfo
         // objects.
         m_Materials = a_Copy.m_Materials;
+
+        // The materials are shared, so both loaders should prefer the same texture variant.
+        m_UseRetinaDisplay = a_Copy.m_UseRetinaDisplay;
     }
 
     public void AddMaterial( Material a_Mat )
@@ -141,6 +174,21 @@
         UpdatePropertyData();
     }
 
+    /// <summary>
+    /// Chooses between "@2x" and standard textures. While playing, all materials are reloaded at
+    /// once, even if the choice is unchanged, so materials added later are covered as well.
+    /// </summary>
+    public void SetUseRetinaDisplay( bool a_UseRetinaDisplay )
+    {
+        m_UseRetinaDisplay = a_UseRetinaDisplay;
+
+        // In edit mode a reload would change the material assets of the project.
+        if( Application.isPlaying )
+        {
+            ReloadMaterials();
+        }
+    }
+
     public void UpdatePropertyData()
     {
         Debug.LogError( "Cannot update property data outside of the editor!" );
